Order-book depth can only be cut off by volume today. A trader who wants to know how much is on offer at or better than a set price has to fetch the region's orders and filter them by hand. Nothing in the service gives depth for a hub the way it gives a snapshot. Depth should support an optional price limit and be available straight from the service, using the same cached orders as snapshots.

BuildDepth filters orders by side and station and drops entries with zero price or zero volume. It sorts the rest best price first: ascending for sells, descending for buys. It then walks them, adding up notional and filled volume until maxVolume is reached, where maxVolume of 0 or below means no cap. The only stopping rule is volume. So the question "how many units can I buy at no more than X" cannot be answered. Neither can "how many can I sell at no less than Y", which matters more for pricing a trade than a raw volume cap. The service also has no entry point that returns depth. GetSnapshotAsync goes through the order memo and then BuildSnapshot, but depth has no matching path. A caller has to combine GetOrdersAsync and BuildDepth on its own.

I want BuildDepth to take an optional limitPrice, placed after maxVolume with a default of 0, which means no limit. This keeps the existing test calls compiling and giving the same results: the named stationId/maxVolume call, the buy-side call with stationId 0, and the empty-list call. The limit is inclusive and works per side. For sells, orders priced at or below the limit are kept. For buys, orders priced at or above it are kept. The pool is already sorted best first, so an order that misses the limit is worse than every order that meets it. Filtering it out in the same Where chain is therefore the same as stopping the walk there. I prefer that to a second break inside the loop, because top stays the best order that meets the limit. If no order meets the limit, the pool is empty and the existing early return gives MarketDepth.Empty. The comment above that return has to mention this case.

Take sells of 5 at 10, 10 at 11 and 20 at 12. Today, with no cap, the walk fills 35, notional is 50 + 110 + 240 = 400, worst is 12 and vwap is about 11.43. With limitPrice 11 it fills 15, notional is 160, worst is 11 and vwap is about 10.67. With limitPrice 11 and maxVolume 8, the documented example still holds: 5 at 10 plus 3 at 11, notional 83, vwap 10.375. With limitPrice 9 the result is Empty. A negative limit behaves like 0.

For the service side I add a GetDepthAsync beside GetSnapshotAsync. It takes regionId, stationId, typeId, the side, maxVolume, limitPrice, force and ct, and it fetches orders through GetOrdersAsync, so force and the order memo behave exactly as they do for snapshots. I deliberately do not memoise depth results. The result depends on maxVolume and limitPrice as well as the key, and rebuilding from the cached order list is cheap. Keying a new memo on six values, and teaching ClearMemo about it, would add more than it saves.

Tests should check that the limit is inclusive on both sides and that a limit no order meets gives HasData false. They should also check that limit and volume cap together stop at whichever is hit first, and that leaving the new argument out reproduces today's numbers.

@@ -93,6 +93,19 @@
         var snap = BuildSnapshot(typeId, regionId, stationId, orders);
         _snapshotMemo[key] = new CacheBox<MarketSnapshot>(DateTimeOffset.UtcNow, snap);
         return snap;
+    }
+
+    /// <summary>
+    /// 某个交易站一侧的订单深度（走订单缓存）。stationId ≤ 0 代表整个区域；
+    /// maxVolume / limitPrice 的含义同 <see cref="BuildDepth"/>。
+    /// </summary>
+    public async Task<MarketDepth> GetDepthAsync(int regionId, long stationId, int typeId, bool buySide,
+        long maxVolume = 0, double limitPrice = 0, bool force = false, CancellationToken ct = default)
+    {
+        // Depth is not memoised on its own: it depends on maxVolume and limitPrice, and the order
+        // list it is built from already comes from the order cache.
+        var orders = await GetOrdersAsync(regionId, typeId, force, ct).ConfigureAwait(false);
+        return BuildDepth(orders, buySide, stationId, maxVolume, limitPrice);
     }
 
     /// <summary>
@@ -318,18 +331,23 @@
 
     /// <summary>
     /// 把一批订单聚合成"深度"：沿最优价由近及远累加，按 <paramref name="maxVolume"/> 截断。
+    /// <paramref name="limitPrice"/> &gt; 0 时只吃不差于该价的挂单（卖盘 ≤ 限价，买盘 ≥ 限价，含等于）。
     /// （纯函数，便于单测；与 ESI 抓取解耦。）
     /// </summary>
-    public static MarketDepth BuildDepth(IEnumerable<EsiMarketOrder> orders, bool buySide, long stationId, long maxVolume = 0)
+    public static MarketDepth BuildDepth(IEnumerable<EsiMarketOrder> orders, bool buySide, long stationId, long maxVolume = 0, double limitPrice = 0)
     {
         // 卖盘由低到高，买盘由高到低——最优价在前。
         var pool = orders
             .Where(o => o.IsBuyOrder == buySide && (stationId <= 0 || o.LocationId == stationId))
             .Select(o => (o.Price, Volume: (long)o.VolumeRemain))
             .Where(x => x.Price > 0 && x.Volume > 0)
+            // limitPrice 0 or below means no limit. Orders past the limit are worse than every
+            // order within it, so dropping them equals stopping the walk at the limit.
+            .Where(x => limitPrice <= 0 || (buySide ? x.Price >= limitPrice : x.Price <= limitPrice))
             .OrderBy(x => buySide ? -x.Price : x.Price)
             .ToList();
-        // Covers no matching orders and orders that all have zero price or zero volume.
+        // Covers no matching orders, orders that all have zero price or zero volume, and a limit
+        // price that no order meets.
         if (pool.Count == 0) return MarketDepth.Empty;
 
         double notional = 0; long filled = 0;
